Each run that gets its XML inline through -s leaves a temporary file behind, even when the run ends in a usage error, so scripted use steadily fills the temp folder. Inline XML should leave no such file once it is parsed, and a rejected command line should create none. The last of -f and -s must still win. Failure to write the file may surface during XML parsing instead of switch reading.

When the parser reaches the value of -s, it calls GetTempFileName, writes the argument there and stores the path in XMLFileName. From then on the path looks like any other file name, ParseXML hands it to EXMLParse, and nothing in either place deletes it. The writing also happens before the check on type, XML source and credentials, so a command line that is about to be refused has already left its file. On Windows, GetTempFileName is documented to fail once too many of its files pile up, so a machine that scripts these calls can eventually break -s altogether.

The simplest idea is to delete XMLFileName after parsing whenever XMLInFile is false, but that is dangerous. XMLInFile is the property that tells the two sources apart, and it changes when the switch is seen, not when its value arrives. With -f req.xml followed by a trailing -s, it would be false while XMLFileName still points at the user's own file, and I would delete that. Remembering every temp path and cleaning up later works, but it needs cleanup around the argument parsing as well, and a list if -s is given twice. I prefer to keep the text in memory in m_inlinexml and create the file only inside ParseXML, where creation and deletion sit in one try/finally.

Take -s with the value <r/> and everything else present. Today a file with those four characters is created, XMLFileName holds its path, and the file outlives the run. With the new lines m_inlinexml holds <r/>, XMLFileName is null, the check accepts the inline text as a source, and ParseXML writes, parses and deletes the file. Now leave out the password: today the file exists before UsageException is thrown; afterwards the same exception is thrown and no file was ever created.

Precedence has to stay as it is. Setting XMLFileName to null when -s gets its value means an earlier -f is overridden, and a later -f fills the name again, which ParseXML tests first. An empty -s value is still not null, so it passes the check and reaches the parser as an empty file, as now. The writer goes into a using block so a failed write does not hold the file open against deletion. A failed delete is swallowed for IOException and UnauthorizedAccessException, because it must neither hide a parse error nor fail a run whose XML parsed fine. Write failures now arise in ParseXML, so they are probably reported as XML parsing errors.

The object handlers read their values through GetPropertyValue on the node tree, so they probably never need the file after parsing; any subclass that reads XMLFileName for inline input still has to be checked, since it now finds null. Tests should pin that no temp file remains after a successful parse, after malformed inline XML and after a missing credential, that a file given with -f survives even with a trailing -s, and that the later of -f and -s is the one parsed.

@@ -26,6 +26,7 @@
 		private ObjectType m_objecttype;
 		private string m_xmlfile;
 		private bool m_isxmlfile;
+		private string m_inlinexml;
 		private Minonex.Lib.WVH.EXMLNode  root;
 
 		public static string UserName
@@ -245,14 +246,10 @@
 						}
 						case 3:
 						{
-							string path;
-							// Inline XML given with -s is written to a new temporary file, so
-							// ParseXML reads it the same way as a file given with -f.
-							path = System.IO.Path.GetTempFileName();
-							StreamWriter sw = new StreamWriter(path);
-							sw.Write(args[i]);
-							sw.Close();
-							XMLFileName = path;
+							// Inline XML given with -s is only kept here; ParseXML passes it to the
+							// parser. Clearing the file name lets the last of -f and -s win.
+							m_inlinexml = args[i];
+							XMLFileName = null;
 							break;
 						}
 						case 4:	// username
@@ -273,13 +270,39 @@
 			// Rejects the run unless a type other than Invalid, an XML source and both credentials
 			// were given. A trailing switch with no value is caught here only if it leaves one of
 			// these unset.
-			if ((CurrentObjectType == ObjectType.Invalid) || (XMLFileName == null) || (UserName == null) || (UserPass == null))
+			if ((CurrentObjectType == ObjectType.Invalid) || (XMLFileName == null && m_inlinexml == null) || (UserName == null) || (UserPass == null))
 				throw new UsageException();
 		}
 
 		protected virtual void ParseXML()
 		{		
-			root = Minonex.Lib.WVH.EXMLParser.EXMLParse(XMLFileName);
+			if (XMLFileName != null)
+			{
+				root = Minonex.Lib.WVH.EXMLParser.EXMLParse(XMLFileName);
+				return;
+			}
+
+			// The parser is given a file name, so inline XML goes through a temporary file that
+			// exists only while it is being parsed.
+			string path = System.IO.Path.GetTempFileName();
+			try
+			{
+				using (StreamWriter sw = new StreamWriter(path))
+				{
+					sw.Write(m_inlinexml);
+				}
+				root = Minonex.Lib.WVH.EXMLParser.EXMLParse(path);
+			}
+			finally
+			{
+				// A failed delete must not hide a parse error or fail a good run.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException) {}
+				catch (UnauthorizedAccessException) {}
+			}
 		}	
 
 		protected virtual void PerformOperationOnObject()
